The GPU texture helpers don't clean up after themselves. ToTexture2D is meant to put back whatever RenderTexture was active before it ran, but it actually leaves the temporary texture it just released as the active target. So any later drawing or ReadPixels by the caller goes to a dead target instead of the screen or the caller's own texture. Also, each call to ToTexture2D or BakingResizeTex2D leaves a RenderTexture object behind. Both helpers should leave the active target exactly as they found it, and should stop accumulating render textures when called repeatedly. The pixels they return should not change.

ToTexture2D first creates a RenderTexture with new RenderTexture(self.width, self.height, 32) and draws the source into it with Graphics.Blit. Only after that does it store RenderTexture.active in previous. It then makes its own texture active, reads the pixels and sets RenderTexture.active back to previous. Blit, however, makes its destination the active render target. So by the time previous is captured, it already holds renderTexture. The "restore" afterwards puts renderTexture back as active, and the very next line releases it. The comment says the previous texture is restored afterwards, but with this ordering that never happens.

Here is a concrete case. The caller has its own RenderTexture A active, or null, meaning the screen. Today, after ToTexture2D returns, RenderTexture.active is the helper's released 2x2 (or whatever size) temporary, not A. Any ReadPixels the caller makes next reads from the wrong place. After the fix, previous is taken before the Blit, so active is A (or null) again when the method returns. BakingResizeTex2D already saves currentRenderTexture before its Blit, so it does not have this problem. That is the ordering ToTexture2D should follow.

The second problem is shared by both methods. Each one builds its working texture with new RenderTexture and ends with renderTexture.Release(). Release only frees the GPU memory. The RenderTexture object itself stays alive until it is destroyed or assets are unloaded. A loop that converts or bakes textures every frame therefore piles up one RenderTexture object per call. Nothing else in these methods keeps a reference, so nothing else will ever clean them up.

There are two ways to fix the lifetime. The first is to keep new RenderTexture and follow Release with Object.Destroy. That fails in edit mode, where Destroy is not allowed, and these helpers are probably exercised from tests that may run there. The second is RenderTexture.GetTemporary paired with RenderTexture.ReleaseTemporary. That pair is Unity's intended way to get a short-lived render target. It works in both modes, and the pool frees unused entries on its own. I am using it for scoped lifetime, not as a cache the methods rely on.

GetTemporary(width, height, 32) matches what new RenderTexture(width, height, 32) gives today: the default RenderTextureFormat, the default read/write mode and a 32-bit depth buffer. A pooled texture may hold stale content from an earlier user. Blit overwrites the whole target, and ReadPixels reads only after that, so stale content never reaches the result. The rect in both methods is still built from renderTexture.width and renderTexture.height, and those equal the requested size. For BakingResizeTex2D with 2x2 inside 4x4, the offsets stay (4 - 2) * 0.5 = 1 on each axis, so the baked image lands in the same place as before.

I am deliberately not wrapping the bodies in try/finally. That would move every line for little gain, because these calls only throw on caller misuse. The change stays at four spots. In ToTexture2D, the save of RenderTexture.active moves above the Blit, with a comment saying why the order matters, and the creation switches to GetTemporary. The other three spots switch the creation in BakingResizeTex2D to GetTemporary and replace Release with ReleaseTemporary in both methods. The comment that promises the previous texture is restored becomes true without being reworded.

Returned pixels do not change. ToTexture2D still gives an RGBA32 Texture2D without mipmaps at the source size. BakingResizeTex2D still gives an orgWidth by orgHeight RGBA32 texture with the resized image centred in it. ScaleTexture is untouched. The existing check that ScaleTexture on a two-pixel source yields mid, Red, mid, Blue is unaffected. The 2x2 into 4x4 bake gets the same texture it gets now, and so do the example calls.

A test should pin down the restore behaviour. Set a known RenderTexture as active, call ToTexture2D on a small texture, and assert that RenderTexture.active is the same object afterwards. Repeat the check with null as the starting value. Today the first assertion fails, because active comes back as the helper's temporary. A matching assertion around BakingResizeTex2D guards its existing correct behaviour. A comparison of the returned pixels before and after the change shows that the output is unchanged.

@@ -8,12 +8,15 @@
 {
     public static Texture2D ToTexture2D(this Texture self)
     {
+        // Blit makes its destination the active RenderTexture, so the caller's one has to be saved
+        // before it runs.
+        var previous = RenderTexture.active;
+
         // RenderTexture
-        var renderTexture = new RenderTexture(self.width, self.height, 32);
+        var renderTexture = RenderTexture.GetTemporary(self.width, self.height, 32);
         Graphics.Blit(self, renderTexture);
 
         // RenderTextureからTexture2Dへ変換
-        var previous = RenderTexture.active;
         // ReadPixels reads from the active RenderTexture, so this one is swapped in here and the
         // previous one is restored afterwards.
         RenderTexture.active = renderTexture;
@@ -22,7 +25,8 @@
         texture2d.ReadPixels(rect, 0, 0);
         texture2d.Apply();
         RenderTexture.active = previous;
-        renderTexture.Release();
+        // ReleaseTemporary frees the object as well; Release alone only dropped its GPU memory.
+        RenderTexture.ReleaseTemporary(renderTexture);
         return texture2d;
     }
 
@@ -52,7 +56,7 @@
         var currentRenderTexture = RenderTexture.active;
 
         //送られるが、縮小するサイズのサイズのRenderTextureを作成
-        RenderTexture renderTexture = new RenderTexture(distWidth, distHeight, 32);
+        RenderTexture renderTexture = RenderTexture.GetTemporary(distWidth, distHeight, 32);
         //一時的にそのRenderTextureにコピー
         Graphics.Blit(tex2d, renderTexture);
 
@@ -70,7 +74,8 @@
         //読み込みを終えたらRenderTextureのアクティブ化を解除
         RenderTexture.active = currentRenderTexture;
         //RenderTextureを解放
-        renderTexture.Release();
+        // ReleaseTemporary frees the object as well; Release alone only dropped its GPU memory.
+        RenderTexture.ReleaseTemporary(renderTexture);
 
         return destTexture;
     }
